Numbers written after a comma and a space in a macro pair, such as DEF(200, 0x10), are quietly read as 0. A part that is not a number at all, as in MIN(abc,5), also turns into 0 instead of rejecting the pair. Hex should be recognised even when whitespace surrounds it, and a pair with any unreadable part should count as absent, so bad defaults and limits are not silently taken as zero.

In `extractPairOfInts` the captured argument text is split on commas, and each part goes through `GetINT(part, 0)`. After each call the code checks `Helpers.ParseFail`, but nothing in `GetINT` ever sets that field, so the check never fires. A part that cannot be parsed comes back as the default 0 and the pair is returned anyway. `MIN(abc,5)` gives [0, 5] today, and a caller that tests the result against null accepts it as a valid limit.

The hex case has its cause in `GetINT(string, ref bool)`. It pads the text with two spaces and compares the first two characters with "0x". The second part of a pair normally keeps the space that followed the comma, so " 0x10" starts with " 0" and falls through to plain `int.Parse`. That call tolerates the surrounding whitespace but not the "0x", so it throws and the result is 0. `DEF(200, 0x10)` gives [200, 0], while `DEF(200,0x10)` gives [200, 16]. The existing comment describes this as expected behaviour, but it is really the same weakness.

I fix both causes where they occur. `GetINT` trims its input first and then checks the "0x" prefix with an ordinal `StartsWith`. A leading space can then no longer hide the prefix, and this holds for every caller, not only the pair parser. A null string still ends in the catch, because `Trim` throws, so `ok` is false and the result is 0 as before. Decimal input reads the same as before, since `int.Parse` already accepted surrounding whitespace. A bare "0x" still fails, because an empty string does not parse. In `extractPairOfInts` I stop relying on the global `ParseFail` and use the `ref bool` overload for each part. The pair is returned only when both parts parse; otherwise the result is null. Setting `ParseFail` inside `GetINT` would also make the old check work, but it would add shared mutable state to a helper used by many callers, and a local flag is simpler. The public field itself stays where it is, because other code may still refer to it.

Behaviour that callers can notice changes in two ways. A hex string with leading whitespace passed to `GetINT(s, default)` now yields its value instead of the default; " 0x1F" gives 31 rather than the fallback. A pair with an unreadable part now yields null rather than a zero in that position. Callers in the element parsing test the result against null and skip the assignment, so a malformed `DEF(...)` or `MIN(...)` probably now leaves the earlier value alone instead of writing 0. Correct pairs such as `DEF(-500,400)` still give [-500, 400].

Tests should cover `DEF(200, 0x10)` giving [200, 16], `MIN(abc,5)` giving null, and `DEF(1,2,3)` still giving null. For `GetINT` they should check that " 0x1F " gives 31, that "0x" and null still fail with 0, and that "0X1F" still fails, because only the lowercase prefix selects hex.

@@ -34,15 +34,16 @@
             ok = true;
             try
             {
-                // Padding with two spaces keeps Substring valid for short or null input. Only a
+                // Surrounding whitespace is ignored, so " 0x10" is read as hex too. Only a
                 // lowercase 0x prefix selects hex. Null ends in the catch with ok false and 0.
-                if ((TheString + "  ").Substring(0, 2) == "0x")
-                {
-                    return int.Parse(TheString.Remove(0, 2), System.Globalization.NumberStyles.HexNumber);
+                string s = TheString.Trim();
+                if (s.StartsWith("0x", StringComparison.Ordinal))
+                {
+                    return int.Parse(s.Substring(2), System.Globalization.NumberStyles.HexNumber);
                 }
                 else
                 {
-                    return int.Parse(TheString);
+                    return int.Parse(s);
                 }
             }
             catch (Exception)
@@ -111,19 +112,17 @@
             {
                 string numbers = m.Groups[1].Value.Trim();
                 string[] integers = numbers.Split(',');
-                // Needs exactly two parts, each read by GetINT with default 0. Example:
-                // pos(3,0x10) gives [3, 16]. A space before 0x hides the prefix, so that part
-                // reads as 0.
+                // Needs exactly two parts, and both must parse with GetINT. Example:
+                // pos(3, 0x10) gives [3, 16]; pos(abc,5) gives null.
                 if(integers.Count() == 2)
                 {
-                    int v1 = Helpers.GetINT(integers[0],0);
-                    if(!Helpers.ParseFail)
-                    {
-                        int v2 = Helpers.GetINT(integers[1],0);
-                        if(!Helpers.ParseFail)
-                        {
-                            return new int[] {v1, v2};
-                        }
+                    bool ok1 = true;
+                    bool ok2 = true;
+                    int v1 = Helpers.GetINT(integers[0], ref ok1);
+                    int v2 = Helpers.GetINT(integers[1], ref ok2);
+                    if(ok1 && ok2)
+                    {
+                        return new int[] {v1, v2};
                     }
                 }
                 return null;
